In the CollectionOfT markup extension base class, the Items getter works out and creates the concrete collection while also handling lazy creation, and the TypeArgument setter stores a value and carries the whole replacement of a filled collection. The two depend on each other through a side effect that is easy to break. What a derived class must return from GetCollectionType is explained only inside the getter. Please simplify this so each accessor reads plainly and the rules sit where implementers will find them. Results, exceptions, item order and the moment of creation must stay as they are.

Two property accessors carry almost all the logic here, and each does more than its name says. The Items getter checks whether _items is null, asks GetCollectionType for a concrete type, instantiates it, casts it and stores it. The TypeArgument setter stores the value and then, if a collection exists, sets it aside, clears the field and calls CopyItems.

The awkward part is the link between them. The setter never creates the new collection itself. It sets _items to null so that CopyItems, on reading Items, triggers creation for the new type argument. Anyone who tidies the setter by dropping the null assignment would make CopyItems add the old items to the very collection it is walking, and that loop would never end on an ordinary list, because Count grows with every Add.

The second weakness is where the contract is written down. GetCollectionType is abstract, so its readers are the authors of derived classes, yet its documentation has an empty param tag and an empty returns tag. The requirement for a public parameterless constructor, and the fact that a type not assignable to CollectionType gives null, stand in a comment inside the getter. I want that on the abstract method.

So I separate three things. CreateCollection turns the current type argument into an instance and nothing else. The getter keeps only the null check, the assignment and the return. RebuildItems holds the swap, including the case where there is nothing to swap, and the setter becomes a store followed by one call. Both helpers are private, so the surface for derived classes stays the same. The _typeArgument field moves up beside _items, since those two fields are the whole state the helpers work on.

The tempting alternative is to have RebuildItems assign the result of CreateCollection straight to _items and then copy. It reads better, but it is not equivalent. CopyItems is protected and virtual, and an override may look at _items or may never read Items at all. Today such an override runs with the field null, and if it ignores Items, no collection is created. Eager creation would change both. It would also call GetCollectionType twice when the cast yields null, because the later read of Items would try again.

Failure behaves differently under eager creation as well. If the constructor of the concrete type throws, the present code has already cleared _items, so the next read of Items starts afresh. With a direct assignment the old collection would survive the exception while the type argument had already moved on. One can argue about which is nicer, but this is a simplification and not the place to decide it, so I keep the clear-then-copy order and write the reason beside it.

Take a derived class whose GetCollectionType returns a List of the given type, holding "a" and "b" in a List of object, and set TypeArgument to typeof(string). Now, the setter keeps the old list, nulls the field, and CopyItems reads Items, which builds a List of string and receives "a" then "b". Afterwards, RebuildItems sees a non-null field and does the same three steps, and the getter gets its List of string from CreateCollection. The result is a List of string with "a" and "b" in that order.

Now take the same class with Items never read before TypeArgument is set to typeof(int). Today the setter stores the type, finds _items null and stops, so no collection exists until someone asks for one. With the new lines RebuildItems returns at its first check and the field stays null. The first read of Items then creates a List of int either way.

An empty but existing collection is the subtle case. If Items has been read but nothing added, changing the type argument still calls CopyItems, which reads Items before it looks at the count, so an empty collection of the new type exists afterwards. That only holds because the read comes before the loop and does not depend on it. I note this in CopyItems, since somebody could otherwise add an early exit for an empty source and change the outcome.

The existing remark there about NullReferenceException is also slightly too broad. If the old object is not an IList, the loop condition dereferences null and throws in any case. If the new collection is not an IList, nothing fails until the first Add, so an empty source passes quietly. I make the comment say exactly that and leave the code alone. A foreach would be shorter than the index loop, but it could throw where the index loop does not, if adding an item somewhere takes it out of its old collection, so the loop stays.

Setting TypeArgument to the value it already has also rebuilds a filled collection today, giving a new instance with the same items. Skipping that would look like a natural simplification, but a caller holding the old reference could notice the difference, and so could an override of CopyItems. I keep it. Derived classes probably contain little more than GetCollectionType, though whether any of them overrides CopyItems still has to be checked; with this ordering, the answer does not matter for correctness.

A test should use a small derived class and pin down the points that a later cleanup might disturb: items keep their order across a change of TypeArgument, the new instance has the new concrete type, no creation happens when Items was never read, and an existing empty collection is replaced by another empty one. A further case with an override that records whether _items is null on entry to CopyItems guards the ordering. One more, with a concrete type that does not fit CollectionType, should show that Items gives null and that GetCollectionType is asked again on the next read.

@@ -18,11 +18,47 @@
         protected CollectionType _items;
 
         /// <summary>
+        /// Holds the type argument that the collection is created for.
+        /// </summary>
+        private Type _typeArgument;
+
+        /// <summary>
         /// Gets the collection type argument.
         /// </summary>
-        /// <param name="typeArgument"></param>
-        /// <returns></returns>
+        /// <param name="typeArgument">The current value of <see cref="TypeArgument"/>.</param>
+        /// <returns>
+        /// The concrete collection type. It needs a public parameterless constructor and should be
+        /// assignable to CollectionType, otherwise <see cref="Items"/> is null.
+        /// </returns>
         protected abstract Type GetCollectionType(Type typeArgument);
+
+        /// <summary>
+        /// Creates a new collection for the current type argument.
+        /// </summary>
+        /// <returns>The new collection, or null when its type is not assignable to CollectionType.</returns>
+        private CollectionType CreateCollection()
+        {
+            Type collectionType = GetCollectionType(this.TypeArgument);
+            return Activator.CreateInstance(collectionType) as CollectionType;
+        }
+
+        /// <summary>
+        /// Replaces the collection with one for the current type argument and copies the old items
+        /// in order. Does nothing when no collection has been created yet.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
+            // The new collection is created when CopyItems reads Items, and only while _items
+            // is null. The old collection must therefore be cleared before the call.
+            object oldItems = _items;
+            _items = null;
+            CopyItems(oldItems);
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CollectionOfTExtensionBase{CollectionType}"/> class.
@@ -50,17 +86,12 @@
             {
                 if (_items == null)
                 {
-                    // The collection is created on first read from GetCollectionType(TypeArgument)
-                    // and needs a public parameterless constructor. A type not assignable to
-                    // CollectionType yields null, and creation is tried again on the next read.
-                    Type collectionType = GetCollectionType(this.TypeArgument);
-                    _items = Activator.CreateInstance(collectionType) as CollectionType;
+                    // Created on first read. If this yields null, the next read tries again.
+                    _items = CreateCollection();
                 }
                 return _items;
             }
         }
-
-        private Type _typeArgument;
 
         /// <summary>
         /// Gets or sets the type argument that is used to instantiate the collection. Must be set in XAML.
@@ -71,15 +102,8 @@
             set
             {
                 _typeArgument = value;
-                // TypeArgument may be set after items were added. The collection is then rebuilt
-                // for the new type and the old items are copied in order. Clearing _items first
-                // makes Items create the new collection.
-                if (_items != null)
-                {
-                    object oldItems = _items;
-                    _items = null;
-                    CopyItems(oldItems);
-                }
+                // TypeArgument may be set after items were added.
+                RebuildItems();
             }
         }
 
@@ -89,8 +113,11 @@
         /// <param name="oldItems">The collection of items that is going to be merged into the collection defined in XAML.</param>
         protected virtual void CopyItems(object oldItems)
         {
-            // Both the old and the new collection must implement IList, or this throws
-            // NullReferenceException.
+            // Reading Items creates the new collection if there is none yet, so it is read even
+            // when there is nothing to copy.
+            // Both collections must implement IList. If the old one does not, this throws
+            // NullReferenceException in any case; if the new one does not, it throws as soon as
+            // there is an item to add.
             IList list = oldItems as IList;
             IList target = Items as IList;
             for (int i = 0; i < list.Count; i++)
